Every request builder in the projector wrappers repeats the same opening. It creates a ByteUtil, writes the request number, and writes the remote method name, which it gets by asking reflection for the current method. Every Projector call then also writes the stored handle. Adding a call means copying those three or four lines and changing the prefix or the number by hand, and a copy can easily carry the wrong one. I want each wrapper to state only its own parameters and how it reads the reply. The bytes sent, the remote names and the results must stay exactly as they are today.

Today each of the six wrappers starts the same way. It constructs a ByteUtil, calls writeID with either 11 (the list and lookup calls on Projectors) or 13 (the per-projector calls on Projector), and calls writeMethode with a prefix joined to MethodBase.GetCurrentMethod().Name. The three Projector methods then also call writeParamsLong("handle", Projectors.handle) before their own parameters. Only what comes after that opening differs from method to method. That is the named parameters, whether endparams is sent, and which read method takes the reply apart.

The cost is that the pairing of number and prefix is retyped in every body. A new Projector method copied from a Projectors one would keep 11 and "Pixera.Projectors." and would quietly call the wrong thing. Nothing in the file ties 13 to the Projector prefix or to the handle parameter except habit.

I want two small helpers. In Projectors, a private newRequest(id, method) builds the ByteUtil and writes the number and the method, and a private request() fixes 11 and the "Pixera.Projectors." prefix. Inside Projector, a private projectorRequest() calls newRequest with 13 and the "Pixera.Projectors.Projector." prefix, then writes the handle. A nested class can reach the outer class's private members, so newRequest does not need to be widened.

The remote name cannot come from GetCurrentMethod inside a helper, because that would report the helper's own name. I will take it from a parameter marked CallerMemberName, so the compiler fills in the name of the wrapper that calls the helper. For setPosition that is still "setPosition", so the string sent stays "Pixera.Projectors.Projector.setPosition". Because the name is fixed at compile time, the System.Reflection import is no longer needed, and System.Runtime.CompilerServices replaces it. The header comment says the name is "found through reflection", which will be false, so I will reword it. The warning that renaming a method changes what is called stays true and stays in. I give the parameter a default of null rather than a string literal. Callers never pass it; the compiler always supplies the real name.

I considered one helper taking the id, the prefix and a flag for whether to write the handle. Each call site would then still spell out 11 or 13, which is the duplication I want to remove. Keeping one entry point per class puts each number in exactly one place, next to its prefix.

The order of writes must not move. The handle goes after the method name and before xPos, screenId and the rest, exactly as now, because projectorRequest returns only after writing it. The bodies keep their endparams calls where they have them. getProjectors and getProjectorNames still send no parameters and no endparams, and the summary on getProjectors stays accurate. The handle is read when the request is built, as it is today, so a handle set from handle_list by index just before the call is still the one sent.

For example, getProjectorWithName("P1") sends ID 11, method "Pixera.Projectors.getProjectorWithName", the string parameter name = "P1", and endparams, both before and after. Likewise, activateScreenMapping(4, true) sends ID 13, method "Pixera.Projectors.Projector.activateScreenMapping", handle = the stored handle, screenId = 4 and isActive = true. The reply is still dropped. Every public signature, the handle and handle_list fields, and the return values are unchanged, so the callers that forward to these methods compile and behave as before.

A test should capture the ByteUtil passed to Send for each of the six wrappers and compare it byte for byte with what the old code produced. That especially covers the method strings, to prove the compiler-supplied name matches the old reflected one. It should also check that the handle sits immediately after the method name in all three Projector calls.

@@ -1,12 +1,12 @@
 /*
  * Static wrappers that each build a ByteUtil request (a number, the remote method name and any
  * named parameters), send it through PixeraClient.c and read the typed result from the reply. The
- * remote name is a fixed prefix plus the C# method's own name found through reflection, so
+ * remote name is a fixed prefix plus the C# method's own name supplied by the compiler, so
  * renaming a method here changes what is called. getProjectorWithName stores its result in the
  * static handle, and every Projector method sends that handle, so the lookup must run first.
  */
 using System.Collections.Generic;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Pixera
 {
@@ -18,11 +18,25 @@
         /// </summary>
         public static List<long> handle_list;
 
+        private static ByteUtil newRequest(int id, string method)
+        {
+            ByteUtil c = new ByteUtil();
+            c.writeID(id);
+            c.writeMethode(method);
+            return c;
+        }
+
+        /// <summary>
+        /// Starts a request for the calling method under the Pixera.Projectors prefix.
+        /// </summary>
+        private static ByteUtil request([CallerMemberName] string name = null)
+        {
+            return newRequest(11, "Pixera.Projectors." + name);
+        }
+
         public static long getProjectorWithName(string name)
         {
-            ByteUtil c = new ByteUtil();
-            c.writeID(11);
-            c.writeMethode("Pixera.Projectors." + MethodBase.GetCurrentMethod().Name);
+            ByteUtil c = request();
             c.writeParamsString("name", name);
             c.endparams();
             c = PixeraClient.c.Send(c);
@@ -37,9 +51,7 @@
         /// </summary>
         public static List<long> getProjectors()
         {
-            ByteUtil c = new ByteUtil();
-            c.writeID(11);
-            c.writeMethode("Pixera.Projectors." + MethodBase.GetCurrentMethod().Name);
+            ByteUtil c = request();
             c = PixeraClient.c.Send(c);
 
             handle_list = c.readListLong();
@@ -48,9 +60,7 @@
 
         public static List<string> getProjectorNames()
         {
-            ByteUtil c = new ByteUtil();
-            c.writeID(11);
-            c.writeMethode("Pixera.Projectors." + MethodBase.GetCurrentMethod().Name);
+            ByteUtil c = request();
             c = PixeraClient.c.Send(c);
             return c.readListString();
         }
@@ -59,15 +69,23 @@
         public class Projector
         {
             /// <summary>
+            /// Starts a request for the calling method under the Pixera.Projectors.Projector prefix
+            /// and writes the stored handle as its first parameter.
+            /// </summary>
+            private static ByteUtil projectorRequest([CallerMemberName] string name = null)
+            {
+                ByteUtil c = newRequest(13, "Pixera.Projectors.Projector." + name);
+                c.writeParamsLong("handle", Projectors.handle);
+                return c;
+            }
+
+            /// <summary>
             /// Returns the bool read from the reply; the target is whichever handle
             /// getProjectorWithName stored last.
             /// </summary>
             public static bool setPosition(double xPos, double yPos, double zPos)
             {
-                ByteUtil c = new ByteUtil();
-                c.writeID(13);
-                c.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", Projectors.handle);
+                ByteUtil c = projectorRequest();
                 c.writeParamsDouble("xPos", xPos);
                 c.writeParamsDouble("yPos", yPos);
                 c.writeParamsDouble("zPos", zPos);
@@ -80,10 +98,7 @@
 
             public static string getName()
             {
-                ByteUtil c = new ByteUtil();
-                c.writeID(13);
-                c.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", Projectors.handle);
+                ByteUtil c = projectorRequest();
 
                 c.endparams();
                 c = PixeraClient.c.Send(c);
@@ -97,10 +112,7 @@
             /// </summary>
             public static void activateScreenMapping(long screenId, bool isActive)
             {
-                ByteUtil c = new ByteUtil();
-                c.writeID(13);
-                c.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", Projectors.handle);
+                ByteUtil c = projectorRequest();
                 c.writeParamsLong("screenId", screenId);
                 c.writeParamsBoolean("isActive", isActive);
                 c.endparams();
